The enchant glow rig on weapons and shields only ever adds glints. Calling Configure again, for example after a seal tier or option level change, stacks a second set on top of the first. Both sets then share whatever shield-or-weapon layout the last call stored, and the old materials are kept until the rig is destroyed. Glints also pop in at full size. Reconfiguring should replace the glints: the old set fades out and is freed, and the new set fades in over a short time. This includes a rig's first set.

Today RensarenEquipGlowRig keeps one flat list of tuples, `_nodes`, and one list of materials, `_mats`. The layout values live in the rig fields `_isShield`, `_localStart` and `_localEnd`. Configure overwrites those three fields and then calls SpawnGlint for every gem and spark. SpawnGlint appends to `_nodes` and `_mats` and never removes anything. The summary on Configure even says that each call spawns a new set. Nothing clears the previous one, so a second call simply doubles up.

That has three visible effects. First, glints accumulate. A tier-1 shield has 4 gems. If it is reconfigured to tier 3, it gets 6 gems plus 6 sparks on top, so 16 quads orbit from then on, and the old light-blue ones never leave. Second, the old glints are animated with the new layout, because LateUpdate reads `_isShield`, `_localStart` and `_localEnd` from the rig. If the old set was built for other bounds, its gems follow a centre they were never placed for. Third, the old quads and materials stay alive until the whole rig is destroyed. Reconfiguring in place is therefore unusable, and the only clean route is to throw the rig away and add a new one. That makes the swap a hard cut.

What I want is for a Configure call to own its glints. The glints keep the layout they were built with. When the next Configure arrives, they fade out and are then freed, together with their materials, while the new set fades in. The fade should also apply to the very first set, so equipping an enchanted item no longer pops glints in at full size.

I am introducing a small class, GlintSet, that holds what used to be the three rig fields: isShield, localStart and localEnd. It also holds the timing: bornTime, a retired flag, retireTime and retireFromFade. The glint record becomes a struct, Glint. It carries the same animation parameters as the old tuple, plus a reference to its set and its own material. I keep a single flat `_glints` list instead of nesting glints inside each set. That way the per-glint animation loop keeps its current shape and indentation, and each glint reads its layout through `g.set`. `_live` points at the set the current Configure call is building. SpawnGlint stamps `_live` onto each glint, and Configure is its only caller.

Fading works through size, by multiplying each glint's scale by a fade factor between 0 and 1. I could have faded the material alpha instead. But the materials come from RensarenEfpRuntime.MakeEfpMaterial, and I do not want to depend on which colour property that shader exposes. Scaling is already how the rig twinkles glints and hides them at the ends of a weapon lap, so scale is the consistent lever. A static helper, SetFade, computes the factor. A live set fades in linearly over FadeSeconds, which is 0.35, from bornTime. A retired set fades out as retireFromFade times one minus the clamped time since retireTime divided by FadeSeconds.

retireFromFade handles the case where a set is replaced before it has finished fading in. Configure captures SetFade of the outgoing set before it marks the set retired, and fades out from that level. Say a set is replaced 0.175 s after it was configured. It is at 0.5 at that moment, and 0.175 s later it is at 0.5 × 0.5 = 0.25. If I took the minimum of a still-rising fade-in and a falling fade-out instead, the glint would briefly grow after being retired. Capturing the level avoids that jump.

In LateUpdate, freeing must come before the camera lookup. The existing code returns early when no camera is found. If cleanup sat after that return, a replaced set would linger indefinitely in camera-less scenes. So LateUpdate now reads `Time.unscaledTime` once at the top. It walks `_glints` backwards and removes every glint whose set is retired and whose fade has reached 0, destroying both the quad's GameObject and its material. Then it returns if nothing is left, and only then resolves the camera as before. The note that unscaled time keeps glints moving while the time scale is 0 moves with that line, and now covers fading too.

Inside the animation loop, the shield branch now uses `set.localStart` and the weapon branch uses `set.localStart` and `set.localEnd`. The shield and weapon choice comes from `set.isShield`. Both branches multiply their final scale by `fade`. Position maths, twinkle factors, the 65°/s spin and the camera-facing rotation are untouched.

There are a few edge cases. If Configure is called twice in one frame, the first set is retired with retireFromFade 0. SetFade then returns 0 on the next LateUpdate, so that set is freed before it ever renders with a non-zero scale. Object.Destroy takes effect before rendering, so its quads do not show. A freshly spawned glint still starts at its full spawn scale, as today, because SpawnGlint still sets localScale to the spawn scale. With a camera present, LateUpdate scales it down to the faded value before the frame renders. With no camera at all, glints keep their spawn transform, exactly as the existing comment describes. A null node is still skipped in the animation loop. In the cleanup loop, a null node only skips the GameObject destroy; the material is still freed.

OnDestroy now walks `_glints` and destroys each glint's material, whether its set is live or fading. It does not destroy the quads, because they are children of this GameObject and go with it. It then clears the list and drops `_live`.

Callers are unaffected in signature. The enchant-glow code adds the component and calls Configure once with the same arguments as before. The only difference callers see is that the first set now grows in over 0.35 s instead of appearing at full size. The efp runtime sets the public `overrideCamera`, which stays as it is. The camera scratch buffer and the layer 29/30 camera search are not touched.

Several comments have to follow the new behaviour. The header comment on the rig gains a note that Configure may be called again to restyle the item. The Configure summary now says each call replaces the current glints, with cross-fading. The SpawnGlint summary points at `_glints` instead of `_nodes`. The material comment inside SpawnGlint no longer mentions `_mats`. The LateUpdate summary mentions the freeing step.

A test should pin down the following. After two Configure calls, the glint count eventually drops back to the second call's count: 12 for a tier-3 shield rather than 16. Retired glints keep their own set's localStart and isShield while fading. A set retired at fade 0.5 reaches 0 after FadeSeconds and is removed, along with its materials. A single Configure yields a scale factor of 0 at the configure time and the full twinkle scale after 0.35 s.

@@ -314,6 +314,9 @@
     //
     // Shields: diamond gems orbit the face centre `localStart`.
     // Weapons: each gem slides slowly along the weapon's length and wraps.
+    //
+    // Configure may be called again to restyle the item (new seal tier or
+    // option level): the previous glints fade out while the new set fades in.
     public class RensarenEquipGlowRig : MonoBehaviour
     {
         /// <summary>
@@ -323,27 +326,69 @@
         private static Camera[] _camSearchScratch = new Camera[8];
         public Camera overrideCamera;
         /// <summary>
+        /// Seconds a glint set takes to fade in after Configure, and to fade out once a later
+        /// Configure call has replaced it.
+        /// </summary>
+        const float FadeSeconds = 0.35f;
+
+        /// <summary>
+        /// The layout one Configure call built its glints for, plus its fade timing. A set stays
+        /// live until the next Configure retires it; retired glints keep their own layout while
+        /// they fade out.
+        /// </summary>
+        sealed class GlintSet
+        {
+            public bool isShield;
+            public Vector3 localStart;
+            public Vector3 localEnd;
+            public float bornTime;
+            public bool retired;
+            public float retireTime;
+            /// <summary>Fade level the set had reached when it was retired.</summary>
+            public float retireFromFade = 1f;
+        }
+
+        /// <summary>
         /// Per-glint parameters stored by SpawnGlint and read back every LateUpdate. For shields,
-        /// phase and spd are in radians; for weapons, phase is a start fraction of the lap.
-        /// </summary>
-        readonly List<(Transform node, float baseScale, float phase, float spd, float rx, float rz, float latOff)> _nodes =
-            new List<(Transform, float, float, float, float, float, float)>();
-        readonly List<Material> _mats = new List<Material>();
-        bool  _isShield;
-        Vector3 _localStart;
-        Vector3 _localEnd;
-
-        /// <summary>
-        /// Each call spawns a new set of glints. Gem count, colour and size grow with sealTier, and
-        /// optLevel adds option-coloured gems and sparks.
+        /// phase and spd are in radians; for weapons, phase is a start fraction of the lap. Each
+        /// glint owns its material so it can be freed as soon as its set has faded out.
+        /// </summary>
+        struct Glint
+        {
+            public GlintSet set;
+            public Transform node;
+            public Material mat;
+            public float baseScale, phase, spd, rx, rz, latOff;
+        }
+
+        readonly List<Glint> _glints = new List<Glint>();
+        GlintSet _live;
+
+        /// <summary>
+        /// Each call replaces the current glints: the previous set fades out over FadeSeconds while
+        /// the new set fades in. Gem count, colour and size grow with sealTier, and optLevel adds
+        /// option-coloured gems and sparks.
         /// </summary>
         public void Configure(Vector3 localStart, Vector3 localEnd,
                               Vector3 boundsSize, int sealTier, int optLevel, bool isShield,
                               Color optColor)
         {
-            _localStart = localStart;
-            _localEnd   = localEnd;
-            _isShield   = isShield;
+            float now = Time.unscaledTime;
+            if (_live != null)
+            {
+                // The fade level is captured before the set is marked retired, so a set replaced
+                // while still fading in shrinks from where it was rather than jumping to full.
+                _live.retireFromFade = SetFade(_live, now);
+                _live.retired = true;
+                _live.retireTime = now;
+            }
+            _live = new GlintSet
+            {
+                isShield = isShield,
+                localStart = localStart,
+                localEnd = localEnd,
+                bornTime = now,
+            };
             // Texture fallbacks: diamond falls back to the blue light texture, dot falls back to
             // diamond, and sparkDot tries two textures before falling back to dot.
             Texture2D diamond  = RensarenEfpRuntime.ResolveVfxTexture("vfx/01diamond")
@@ -468,7 +513,7 @@
 
         /// <summary>
         /// Builds one glint quad under this rig's transform and records its animation parameters in
-        /// _nodes.
+        /// _glints, tied to the live set.
         /// </summary>
         void SpawnGlint(Texture2D tex, Color col, Vector3 pos, float scale, float phase,
                         float spd, float rx, float rz, float latOff, float boost)
@@ -486,20 +531,38 @@
             var mr = quad.GetComponent<MeshRenderer>();
             mr.shadowCastingMode = ShadowCastingMode.Off;
             mr.receiveShadows = false;
-            // Each glint gets its own material, tracked in _mats so OnDestroy can free it.
+            // Each glint gets its own material, stored with the glint so it can be freed when the
+            // glint's set fades out or in OnDestroy.
             var m = RensarenEfpRuntime.MakeEfpMaterial(tex, col, true, boost, 1f);
-            _mats.Add(m);
             mr.sharedMaterial = m;
-            _nodes.Add((quad.transform, scale, phase, spd, rx, rz, latOff));
-        }
-
-        /// <summary>
-        /// Moves, scales and turns every glint from Time.unscaledTime, after finding a camera to
-        /// face.
+            // Glints join the set the current Configure call just made live.
+            _glints.Add(new Glint
+            {
+                set = _live, node = quad.transform, mat = m, baseScale = scale,
+                phase = phase, spd = spd, rx = rx, rz = rz, latOff = latOff,
+            });
+        }
+
+        /// <summary>
+        /// Frees glints whose replaced set has faded out, then moves, scales and turns every
+        /// remaining glint from Time.unscaledTime, after finding a camera to face.
         /// </summary>
         void LateUpdate()
         {
-            if (_nodes.Count == 0) return;
+            if (_glints.Count == 0) return;
+            // Unscaled time keeps the glints moving, and fading, while Time.timeScale is 0.
+            float t = Time.unscaledTime;
+            // Retired glints are freed before the camera lookup, so a replaced set is cleaned up
+            // even while no camera is available.
+            for (int i = _glints.Count - 1; i >= 0; i--)
+            {
+                var g = _glints[i];
+                if (!g.set.retired || SetFade(g.set, t) > 0f) continue;
+                if (g.node != null) Object.Destroy(g.node.gameObject);
+                if (g.mat != null) Object.Destroy(g.mat);
+                _glints.RemoveAt(i);
+            }
+            if (_glints.Count == 0) return;
             // Resolve the camera once: on layers 29/30 the first camera that
             // renders this layer, otherwise the main camera. Then reuse it.
             var cam = overrideCamera;
@@ -532,25 +595,30 @@
             if (cam == null) return;
             // Glints face the camera plane and spin about their own normal.
             var rot = cam.transform.rotation;
-            // Unscaled time keeps the glints moving while Time.timeScale is 0.
-            float t = Time.unscaledTime;
-            for (int i = 0; i < _nodes.Count; i++)
-            {
-                var (tr, baseS, phase, spd, rx, rz, latOff) = _nodes[i];
+            for (int i = 0; i < _glints.Count; i++)
+            {
+                var g = _glints[i];
+                var tr = g.node;
                 if (tr == null) continue;
-                if (_isShield)
+                var set = g.set;
+                float baseS = g.baseScale, phase = g.phase, spd = g.spd;
+                float rx = g.rx, rz = g.rz, latOff = g.latOff;
+                // Every glint's size is multiplied by its set's fade, 0 to 1, so a new set grows in
+                // and a replaced one shrinks away.
+                float fade = SetFade(set, t);
+                if (set.isShield)
                 {
                     // The orbit angle advances at spd rad/s. The radius factor r swings between
                     // 0.68 and 1.04, and y bobs ±0.12 around latOff at twice the orbit rate.
                     float ang = t * spd + phase;
                     float r   = 0.86f + 0.18f * Mathf.Sin(t * 2.4f + phase * 2f);
-                    tr.localPosition = _localStart + new Vector3(Mathf.Cos(ang) * rx * r,
-                                                                  latOff + 0.12f * Mathf.Sin(ang * 2f),
-                                                                  Mathf.Sin(ang) * rz * r);
+                    tr.localPosition = set.localStart + new Vector3(Mathf.Cos(ang) * rx * r,
+                                                                    latOff + 0.12f * Mathf.Sin(ang * 2f),
+                                                                    Mathf.Sin(ang) * rz * r);
                     // The scale factor c ranges from 0.62 to 1.14, giving a twinkle at each gem's
                     // own phase.
                     float c = 0.62f + 0.52f * Mathf.Abs(Mathf.Sin(t * 3.6f + phase * 1.7f));
-                    tr.localScale = Vector3.one * (baseS * c);
+                    tr.localScale = Vector3.one * (baseS * c * fade);
                 }
                 else
                 {
@@ -562,13 +630,13 @@
                     // 1/spd seconds; for spd 0.44 that is about 2.3 s.
                     float inv = Mathf.Sin(frac * Mathf.PI);
                     float wob = frac * Mathf.PI * 3f + phase * 6.283f;
-                    Vector3 basePos = Vector3.Lerp(_localStart, _localEnd,
+                    Vector3 basePos = Vector3.Lerp(set.localStart, set.localEnd,
                         Mathf.Lerp(0.08f, 0.96f, frac));
                     // The wobble moves the glint by up to latOff on local x and ±0.16 on y,
                     // leaving z on the axis.
                     tr.localPosition = basePos + new Vector3(Mathf.Cos(wob) * latOff, Mathf.Sin(wob) * 0.16f, 0f);
                     float c = inv * (0.65f + 0.45f * Mathf.Abs(Mathf.Sin(t * 4.5f + phase * 9f)));
-                    tr.localScale = Vector3.one * (baseS * c);
+                    tr.localScale = Vector3.one * (baseS * c * fade);
                 }
                 // A world rotation equal to the camera's turns each quad to face the camera plane
                 // whatever the item's rotation, spun about its own normal at 65°/s and offset by
@@ -582,9 +650,24 @@
         /// </summary>
         void OnDestroy()
         {
-            for (int i = 0; i < _mats.Count; i++)
-                if (_mats[i] != null) Object.Destroy(_mats[i]);
-            _mats.Clear();
+            // The quads go with this GameObject, so only the materials of live and fading glints
+            // are freed here.
+            for (int i = 0; i < _glints.Count; i++)
+                if (_glints[i].mat != null) Object.Destroy(_glints[i].mat);
+            _glints.Clear();
+            _live = null;
+        }
+
+        /// <summary>
+        /// Fade level of a set at time now: a live set rises linearly from 0 to 1 over FadeSeconds
+        /// after bornTime; a retired set falls from retireFromFade to 0 over FadeSeconds after
+        /// retireTime.
+        /// </summary>
+        static float SetFade(GlintSet set, float now)
+        {
+            float fadeIn = Mathf.Clamp01((now - set.bornTime) / FadeSeconds);
+            if (!set.retired) return fadeIn;
+            return set.retireFromFade * (1f - Mathf.Clamp01((now - set.retireTime) / FadeSeconds));
         }
     }
 }
